When a reward screen opens, every reward pops in one after another and the ad and Next buttons only rise after the last one settles. With several rewards, a player who has seen the screen many times has to sit through the whole pop-in before they can claim or double anything. I would like an optional tap area on the reward screen that skips the remaining pop-in. Tapping it should put every reward straight into its final place and size, with the same end state as a full playthrough, and raise the buttons at once. Screens without the area configured should behave exactly as today.

Today UpdateReward builds one hidden display per role and per known item or fragment, then hands off to ShowRewardsAnimation. That calls ShowReward(0, onFinish). ShowReward pops the display at that index through a DOTween sequence and, when it is not the last, moves it aside with a second sequence before recursing to index + 1. Only the last index calls onFinish, which is what raises the buttons. The pop sequence holds 1.25s of intervals and tweens at timeScale 2, so about 0.625s. The move-aside adds 0.3s at normal speed. With three rewards the player waits roughly 0.925 + 0.925 + 0.625 = 2.475s before the buttons even start their 0.5s rise, and during that time nothing on screen responds.

The cause is structural. The chain of sequences is fire-and-forget. No reference to the running sequence is kept, nothing records which index is playing, and onFinish lives only as a parameter passed down the recursion. So there is nothing to stop and nothing to resume from. To support a skip I need to keep three things. The first is the sequence that is playing now, which is either the pop or the move-aside. The second is the index being shown and whether its "AddProgress" message has gone out. The third is the finish action, so that a skip can call it directly.

For the trigger, I add an optional serialized GameObject and wire it in Awake through EventTriggerListener.Get(...).onClick, the same way the two buttons are wired. The wiring happens only when the field is set. I considered attaching the listener to this.gameObject or _itemRoot instead. Whether those objects receive pointer events depends on the prefab having a raycast target, and a listener on the root might also change how existing clicks bubble. A designer-assigned area is explicit. A screen that leaves it empty keeps today's behaviour exactly, because the handler is never registered.

ShowRewardsAnimation now sets a showing flag and stores the finish action in a field before starting at index 0. The stored action clears the flag and the sequence reference, then calls ShowButtons with the same condition as before, rewardTransList.Count > 0 && boxCoff != 1. The empty-list branch is unchanged and never sets the flag, so a skip tap on an empty screen does nothing. ShowReward records the index at its start and resets the progress flag. The 1.65-scale callback marks progress as sent just before the SendMessage. The pop sequence is stored after its timeScale is set, and the move-aside sequence is stored as soon as it is created. DOTween starts sequences on the next update, so assigning the field after building the pop sequence is safe.

The skip handler returns at once unless the showing flag is set. That covers taps before any reward event, taps after the buttons are up, and taps during the doubling scrolls later on. Otherwise it kills the stored sequence. Kill without completing fires no callbacks, so the recursion to index + 1 cannot resume and the original onFinish cannot run a second time. Killing a sequence also kills the nested DOScale and DOLocalMove tweens.

The handler then rebuilds the final layout to match what a full playthrough would leave behind. Every display becomes active. The first display, if it is not the last, sits at showPos[1] at scale 0.7. Each later non-last display sits at showPos[2] at scale 0.7. The last display keeps its spawn position and ends at scale 1, because ShowReward never moves the last one. The same index == 0 ? 1 : 2 choice is reused, so both paths agree. Finally it calls the stored finish action.

"AddProgress" needs care. A full run sends it once per display when that display reaches the 1.65 step. After a skip, displays that never reached it would otherwise miss it, and a display that already got it must not get it twice. The rule I use is to send it to every index greater than the one being shown. The shown index gets it only if its flag is still false. Everything before the shown index already received it during its own pop. DontRequireReceiver stays, so displays without that method are untouched.

Take an example with three rewards where the tap lands 0.3s into the second pop. Under the present code the tap does nothing. The second reward finishes its pop and moves to showPos[2], the third pops, and the buttons rise about 1.25s later. With the change, the second pop is killed before its 1.65 step. The first reward is already at showPos[1] at scale 0.7 and gets no second message. The second is set to showPos[2] at scale 0.7 and is sent "AddProgress". The third is activated at its spawn position at scale 1 and is also sent it. The buttons start rising at once.

A second case is a tap while the first reward is mid-move toward showPos[1]. The move sequence is the stored one, so it is killed. Its progress flag is already true, so only rewards 1 and 2 receive the message. Reward 0 snaps to showPos[1] at 0.7.

Timing edge cases need a look too. If the tap arrives in the same frame the last pop's callback already ran onFinish, the flag is already cleared and the handler returns. The buttons are therefore never raised twice by the two paths. If the only reward is also the last, the skip sets scale 1 and sends the message if needed, then raises the buttons. Audio differs in one way: the "audio_UI_fightAfterAccount" clip played per reward is not replayed for skipped ones. That seems right for a skip.

OnDisable also has to change. If the screen is closed mid-animation, the stored sequence is still running against displays that OnDisable destroys, and a later callback could then reach destroyed objects. So OnDisable kills the stored sequence and clears the flag and the finish action, alongside the existing reset of hasGetDoubleGift and onRewardDouble. This also stops a stale finish action from raising buttons on the next showing. I extend the OnDisable comment to mention this, and the summary on ShowReward now says onFinish may also be called by a skip.

The ad, Next and gift paths are not touched. Skipping only shortens the time before those buttons appear, and OnEnable still parks them at y -500. The doubling flow relies on onRewardDouble and rewardDoubleFinishCount and is independent of the pop-in state. Because the skip handler checks the showing flag, a tap during the doubling scrolls has no effect.

A test should pin down several things. With no tap area assigned, nothing changes. A skip at any index gives the same positions, scales and active states as letting the chain run to the end. Each display receives "AddProgress" exactly once whether or not the skip happens. ShowButtons runs exactly once per showing, with the same canPlayAds value, for both boxCoff 1 and boxCoff greater than 1. A tap after the buttons are up, or with an empty reward list, does nothing. Disabling the screen mid-animation leaves no running sequence behind.

@@ -49,11 +49,31 @@
 	[SerializeField]
 	private Transform _itemRoot;
 
+	/// <summary>
+	/// Optional tap area; tapping it while rewards are still popping in jumps straight to the
+	/// final layout and raises the buttons. Left empty, the pop-in always plays in full.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipAnimArea;
+
+	/// <summary>
+	/// The pop or move-aside sequence now playing in ShowReward, so a skip can stop it.
+	/// </summary>
+	private Sequence showSequence;
+	private bool isShowingRewards;
+	private int showingIndex;
+	private bool showingProgressSent;
+	private System.Action showFinish;
+
 	// Use this for initialization;
 	void Awake () 
 	{
 		EventTriggerListener.Get(this.playAdsBtnTrans.gameObject) .onClick = PlayAds;
 		EventTriggerListener.Get(this.nextBtnTrans.gameObject) .onClick = Next;
+		if (this.skipAnimArea != null)
+		{
+			EventTriggerListener.Get(this.skipAnimArea) .onClick = SkipRewardsAnimation;
+		}
 		EventManager.S.addEventListener(EventListenType.reward.ToString(), UpdateReward);
 	}
 
@@ -146,18 +166,24 @@
 			return;
 		}
 
-		ShowReward(0,()=>{
+		isShowingRewards = true;
+		showFinish = ()=>{
+			isShowingRewards = false;
+			showSequence = null;
 			ShowButtons(rewardTransList.Count > 0 && boxCoff != 1);
-		});
+		};
+		ShowReward(0,showFinish);
 	}
 
 	/// <summary>
 	/// Animates the reward at index, then moves it aside and recurses to the next one. onFinish
-	/// runs only after the last reward.
+	/// runs only after the last reward, unless SkipRewardsAnimation calls it first.
 	/// </summary>
 	void ShowReward(int index,System.Action onFinish)
 	{
 		AudioManager.S.PlayAudio("audio_UI_fightAfterAccount", 0);
+		showingIndex = index;
+		showingProgressSent = false;
 		Transform showTrans = rewardTransList[index];
 		Vector3 showScale = Vector3.one;
 
@@ -172,6 +198,7 @@
 		sequence.Append(showTrans.DOScale(showScale * 1.65f,0.2f).OnComplete(()=>{
 			// At 1.65 the display is sent "AddProgress"; DontRequireReceiver means displays
 			// without that method raise no error.
+			showingProgressSent = true;
 			showTrans.gameObject.SendMessage("AddProgress", SendMessageOptions.DontRequireReceiver);
 
 		}));
@@ -188,6 +215,7 @@
 			else
 			{
 				Sequence moveSeq = DOTween.Sequence();
+				showSequence = moveSeq;
 				// The first reward goes to showPos[1]; every later reward that is not last goes to
 				// showPos[2].
 				moveSeq.Append(showTrans.DOLocalMove(showPos[index == 0 ? 1 : 2], 0.3f).SetEase(Ease.InOutCirc));
@@ -200,6 +228,49 @@
 		// Doubles the speed of the pop sequence only: its 1.25s of tweens play in 0.625s, while
 		// the move-aside tween keeps its 0.3s.
 		sequence.timeScale = 2.0f;
+		showSequence = sequence;
+	}
+
+	/// <summary>
+	/// Stops the pop-in and puts every reward where a full playthrough would leave it: the first
+	/// non-last reward at showPos[1], later non-last ones at showPos[2], both at scale 0.7, and the
+	/// last one in place at scale 1. Rewards that have not yet been sent "AddProgress" get it now.
+	/// </summary>
+	void SkipRewardsAnimation(GameObject area)
+	{
+		if (!isShowingRewards)return;
+
+		if (showSequence != null)
+		{
+			showSequence.Kill();
+			showSequence = null;
+		}
+
+		int lastIndex = rewardTransList.Count - 1;
+		for (int i = 0; i < rewardTransList.Count; i++)
+		{
+			Transform trans = rewardTransList[i];
+			trans.gameObject.SetActive(true);
+			if (i == lastIndex)
+			{
+				trans.localScale = Vector3.one;
+			}
+			else
+			{
+				trans.localPosition = showPos[i == 0 ? 1 : 2];
+				trans.localScale = Vector3.one * 0.7f;
+			}
+
+			if (i > showingIndex || (i == showingIndex && !showingProgressSent))
+			{
+				trans.gameObject.SendMessage("AddProgress", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		if (showFinish != null)
+		{
+			showFinish();
+		}
 	}
 
 	void ShowButtons(bool canPlayAds)
@@ -572,8 +643,16 @@
 
 	void OnDisable()
 	{
-		// Destroys the displays and resets the doubling state, so the next showing starts fresh;
-		// OnEnable adds the count scaling again.
+		// Stops any pop-in still playing, destroys the displays and resets the doubling state, so
+		// the next showing starts fresh; OnEnable adds the count scaling again.
+		if (showSequence != null)
+		{
+			showSequence.Kill();
+			showSequence = null;
+		}
+		isShowingRewards = false;
+		showFinish = null;
+
 		for (int i = 0; i < rewardTransList.Count; i++)
 		{
 			GameObject.Destroy(rewardTransList[i].gameObject);
